A malformed or truncated "PUBLIC KEY" block can make the PEM import fail with an index error, an integer overflow or an out-of-memory error instead of the "Invalid public key." CryptographicException. An indefinite-length header or a non-zero unused-bits byte is misread rather than refused. Any bad key should be rejected the same way, so callers can catch one predictable exception.

The `Der` helper reads one tag and length header and then checks that the content fits in the buffer. The check on `at` only guards the tag byte. The length byte right after it is read with `der[at++]` and no bounds test. In the long form, the loop reads `count` more bytes the same way. A block that ends right after a tag, or in the middle of a long-form length, therefore fails with an IndexOutOfRangeException. Take the bytes 30 84 01. The tag and the 0x84 are read, then the loop asks for `der[3]` on a three-byte array. Under the new lines the same input fails with "Invalid public key.".

The final bounds test has the same kind of weakness. It computes `at + length`, so a four-byte length such as 7f ff ff ff pushes that sum past int.MaxValue. The sum wraps to a negative number and passes `> der.Length`. For 30 84 7f ff ff ff, `at` is 6 and `length` is 2147483647. Today the check lets this through and the code tries to allocate a 2 GB array. I compare `length > der.Length - at` instead, which cannot overflow because `at` never exceeds `der.Length` at that point. I also refuse more than four length bytes, since the shifts would drop high bits and leave a wrong value. A four-byte length with the top bit set goes negative and is caught by the `length < 0` test that already exists.

Next is the `length > 0x80` test. It treats a length byte of exactly 0x80 as a short-form length of 128. In BER, 0x80 means indefinite length, and DER forbids it. Reading it as 128 can quietly carve the wrong slice out of a longer buffer. I reject it explicitly. I keep the inline `throw new CryptographicException("Invalid public key.")` in each place rather than adding a helper, because that is how the method already reports errors. I also update the method comment to say that truncation is reported as an invalid key.

The second place is in `ImportFromPem`. After entering the BIT STRING, `at++` skips its unused-bits byte without reading it. For an RSA key that byte is always zero. A non-zero value means the structure is not a key and should be refused, not parsed on. I read the byte with a bounds check and require it to be zero. This is one behaviour change a caller could notice: such input used to be accepted and now throws. Well-formed keys are unaffected. An empty bit string already ended up as a CryptographicException from the next `Der` call. It now fails one step earlier, with the same exception.

Tests should feed the importer a valid SubjectPublicKeyInfo and check that the modulus and exponent still come through. They should then cover these inputs, each expecting CryptographicException:
- a block truncated after a tag byte
- a block truncated inside a long-form length
- a 0x80 length
- a 0x85 length
- a four-byte length near int.MaxValue
- a bit string whose unused-bits byte is 01

@@ -76,7 +76,9 @@
             var der = Convert.FromBase64String(pem.Substring(from + begin.Length, to - from - begin.Length));
             int at = 0;
             Der(der, ref at, 0x30); Der(der, ref at, 0x30, true);
-            Der(der, ref at, 0x03); at++;
+            Der(der, ref at, 0x03);
+            // The bit string starts with its count of unused trailing bits; a key has none.
+            if (at >= der.Length || der[at++] != 0) throw new CryptographicException("Invalid public key.");
             Der(der, ref at, 0x30);
             var modulus = Der(der, ref at, 0x02, true); var exponent = Der(der, ref at, 0x02, true);
             rsa.ImportParameters(new RSAParameters { Modulus = Unsigned(modulus), Exponent = Unsigned(exponent) });
@@ -84,16 +86,21 @@
     }
 
     // Reads one DER header of the expected tag; skip moves past its content, else into it.
+    // A truncated or malformed header is reported as an invalid key, never as an index error.
     static byte[] Der(byte[] der, ref int at, byte tag, bool skip = false)
     {
         if (at >= der.Length || der[at++] != tag) throw new CryptographicException("Invalid public key.");
+        if (at >= der.Length) throw new CryptographicException("Invalid public key.");
         int length = der[at++];
+        // 0x80 is the indefinite length, which DER does not allow.
+        if (length == 0x80) throw new CryptographicException("Invalid public key.");
         if (length > 0x80)
         {
             int count = length & 0x7f; length = 0;
+            if (count > 4 || count > der.Length - at) throw new CryptographicException("Invalid public key.");
             for (int i = 0; i < count; i++) length = length << 8 | der[at++];
         }
-        if (length < 0 || at + length > der.Length) throw new CryptographicException("Invalid public key.");
+        if (length < 0 || length > der.Length - at) throw new CryptographicException("Invalid public key.");
         var content = new byte[length];
         Buffer.BlockCopy(der, at, content, 0, length);
         if (skip) at += length;
